The value panel for movable number labels only accepts a single literal number. Users who want an exact value such as a third, or one worked out from other values, must do the arithmetic elsewhere and type a rounded result; "1/3" or "2*(1.5+0.25)" is simply cleared. The panel should also accept simple arithmetic with +, -, *, / and parentheses. Plain numbers must be read exactly as they are today. Any result that is not a number, such as 0/0 or a typed "NaN", should be rejected like any other bad input and never stored.

Apply reads the input with double.TryParse under the current culture. If parsing fails, or the magnitude is above 10000, it clears the field and keeps the panel open. Otherwise it formats the value with three decimals, writes it into standardPoints[0], resizes the BoxCollider and records an undo pair with last and num. A label only ever receives one literal number, and the display rounds to three decimals. So a value like a third cannot be typed exactly: "0.333" stores 0.333, not 1/3, and "1/3" does not parse at all.

Two things have to hold together. Everything that parses today must keep parsing the same way. That includes grouping separators such as "1,000" in a dot culture, exponents such as "1e3", and surrounding whitespace, all of which the default double.TryParse allows. On top of that, arithmetic should work. The cheapest way to meet both is to leave the existing TryParse call as the first attempt. Only when it fails does the text go to an expression reader. Plain input never reaches the expression reader, so it is parsed as before.

The expression reader is a small recursive-descent evaluator over the text. A sum is products joined by + and -, a product is factors joined by * and /, and a factor is a signed factor, a parenthesised sum or a number literal. The literal is a run of digits and the current culture's NumberDecimalSeparator, taken from NumberFormatInfo.CurrentInfo. That run is handed to double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture. Numbers inside an expression therefore use the same decimal separator the user already types in plain input. In a comma culture, "1,5*2" works, and the comma is not mistaken for an operator. Whitespace is skipped between tokens. The whole text must be consumed, so trailing junk such as "2*3)" is rejected.

I considered extending the bare TryParse call with different NumberStyles, but no NumberStyles value covers operators, and string tricks like DataTable.Compute pull in System.Data and have their own culture rules. A hand-written reader is about ninety lines, needs only System.Globalization, and keeps the rules obvious. The parse state is the text and a cursor position, stored in two private fields. That keeps the helper signatures as plain bool-returning methods with an out double, the same shape as TryParse. Apply runs on the main thread from a button listener, so shared fields are safe here.

Every helper returns false instead of throwing. On an unexpected character, a missing closing parenthesis or an empty operand, the failure travels up and Apply falls into its existing branch: the field is cleared and the panel stays open. The out parameters are always assigned. ParseFactor sets value to zero before anything else, and the number branch short-circuits before TryParse only when nothing was read.

Non-finite results need care. Division by zero is plain floating-point division. "1/0" gives positive infinity, Math.Abs of that is above 10000, and the existing bound already rejects it. "0/0" gives NaN, and Math.Abs(NaN) > 10000 is false, so the current condition would let NaN through. It would then be formatted onto the label and stored in standardPoints. The same hole exists today: TryParse accepts the literal "NaN" under the usual cultures. I add double.IsNaN(num) to the rejection condition, which closes both routes. This is the one visible change for plain input, and the task asks for it.

Some examples. With a dot culture, "1/3" is cleared today because TryParse fails. With the new reader it evaluates to 0.3333…, the label shows "0.333", standardPoints[0] holds the full-precision value, and the undo entry records last and that value. "2*(1.5+0.25)" is rejected today. Now it gives 3.5, shown as "3.500". "3.14159" still goes through the first TryParse and is shown as "3.142", as the comment says. "-(2-5)" gives 3 through unary minus on a parenthesised sum. "0/0" and "NaN" are both rejected now.

Precedence and associativity follow the usual rules. The loops in ParseSum and ParseProduct fold left, so "8-2-1" is 5 and "8/2/2" is 2. Unary signs bind tighter than * and /, so "-2*3" is -6 and "2*-3" is also -6. A literal such as "1.2.3" is scanned as one run and then fails TryParse, which is the right outcome. Non-ASCII digits pass char.IsDigit but fail TryParse, so they are rejected cleanly. Deeply nested parentheses recurse, but the input field is short user text, so stack depth is not a real concern.

Three comments become wrong and need rewording. The header says Apply "validates and stores the new value", the comment above the parse describes culture parsing only, and the example list lacks an expression. I reword all three and leave the empty-input early return alone: empty text still leaves the panel untouched. The constructor, Update and Finish are not involved. UpdateScript constructs the mode with no arguments, and that stays valid.

A test should show that every string accepted today gives the same value: "3.14159", "-2.500", " 7 ", "1e3" and, in a dot culture, "1,000". It should check the expression results above, including precedence and left folding. It should confirm that "1/0", "0/0", "NaN", "2*", "(1+2" and "2*3)" all clear the field. It should also repeat a comma-separator case such as "1,5*2" giving 3 under a culture whose decimal separator is a comma.

@@ -1,10 +1,12 @@
 /*
  * Lets the user retype the value of a movable number label through a UI panel. The constructor
  * finds the panel, its input field and the Apply and Cancel buttons, then hides the panel. Update
- * selects the first movable number under a click and opens the panel, and Apply validates and
- * stores the new value. Finish, also bound to Cancel, clears the selection and hides the panel.
+ * selects the first movable number under a click and opens the panel, and Apply evaluates the
+ * typed text, either a plain number or a small arithmetic expression, validates the result and
+ * stores it. Finish, also bound to Cancel, clears the selection and hides the panel.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     private readonly GameObject field;
     private readonly TMPro.TMP_InputField inputField;
     private double last = 1;
+    // State of the expression being evaluated by Apply.
+    private string expression;
+    private int position;
 
     public UpdateTextMode()
     {
@@ -63,10 +68,12 @@
             return;
         if (SelectedText != null)
         {
-            // The text is parsed with the current culture. A value that does not parse, or whose
-            // magnitude exceeds 10000, clears the field and keeps the panel open. For example,
-            // "3.14159" is accepted and shown as "3.142".
-            if (!double.TryParse(inputField.text, out var num) || Math.Abs(num) > 10000)
+            // A plain number is parsed with the current culture as before; otherwise the text is
+            // evaluated as an expression of numbers, +, -, *, / and parentheses. A text that does not
+            // evaluate, a result that is NaN, or one whose magnitude exceeds 10000, clears the field
+            // and keeps the panel open. For example, "3.14159" is accepted and shown as "3.142", and
+            // "1/3" is accepted and shown as "0.333".
+            if (!TryEvaluate(inputField.text, out var num) || double.IsNaN(num) || Math.Abs(num) > 10000)
             {
                 inputField.text = "";
                 return;
@@ -83,6 +90,100 @@
         Finish();
     }
 
+    // Reads text as a plain number or, failing that, as a sum of products of factors, where a factor
+    // is a number, a signed factor or a parenthesised sum. Returns false if any text is left unread.
+    private bool TryEvaluate(string text, out double value)
+    {
+        if (double.TryParse(text, out value))
+            return true;
+        expression = text;
+        position = 0;
+        if (!ParseSum(out value))
+            return false;
+        SkipSpaces();
+        return position == expression.Length;
+    }
+
+    private bool ParseSum(out double value)
+    {
+        if (!ParseProduct(out value))
+            return false;
+        while (true)
+        {
+            SkipSpaces();
+            if (position >= expression.Length || (expression[position] != '+' && expression[position] != '-'))
+                return true;
+            var op = expression[position++];
+            if (!ParseProduct(out var right))
+                return false;
+            value = op == '+' ? value + right : value - right;
+        }
+    }
+
+    private bool ParseProduct(out double value)
+    {
+        if (!ParseFactor(out value))
+            return false;
+        while (true)
+        {
+            SkipSpaces();
+            if (position >= expression.Length || (expression[position] != '*' && expression[position] != '/'))
+                return true;
+            var op = expression[position++];
+            if (!ParseFactor(out var right))
+                return false;
+            value = op == '*' ? value * right : value / right;
+        }
+    }
+
+    private bool ParseFactor(out double value)
+    {
+        value = 0;
+        SkipSpaces();
+        if (position >= expression.Length)
+            return false;
+        var c = expression[position];
+        if (c == '+' || c == '-')
+        {
+            position++;
+            if (!ParseFactor(out value))
+                return false;
+            if (c == '-')
+                value = -value;
+            return true;
+        }
+        if (c == '(')
+        {
+            position++;
+            if (!ParseSum(out value))
+                return false;
+            SkipSpaces();
+            if (position >= expression.Length || expression[position] != ')')
+                return false;
+            position++;
+            return true;
+        }
+        var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        var start = position;
+        while (position < expression.Length)
+        {
+            if (char.IsDigit(expression[position]))
+                position++;
+            else if (string.CompareOrdinal(expression, position, separator, 0, separator.Length) == 0)
+                position += separator.Length;
+            else
+                break;
+        }
+        return position > start && double.TryParse(expression.Substring(start, position - start),
+            NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+    }
+
+    private void SkipSpaces()
+    {
+        while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+            position++;
+    }
+
     public override void Finish(bool undoChanges = false)
     {
         base.Finish(undoChanges);
